When a command's availability or result computation fails, TryGetResult just reports false and the command stays unavailable, with nothing recorded about why. Make such failures show up in the diagnostic output, with the handler concerned and the exception, while callers get the same results as today.

There are two ways for the computation to fail, and neither leaves a trace here. If the function throws before it hands back a task, the bare catch around StartTask discards the exception and TryGetResult returns false. If the task itself fails later, the await in ExecuteTaskAsync throws, OnCanExecuteChanged is skipped and nothing is written down. Handlers use this class for checks such as whether scanning is available, so a broken check looks the same as one that is still running.

I write a warning through System.Diagnostics.Trace in both spots, since it needs no new dependency and no constructor parameter that the handlers would have to supply. A small private method builds the text, so both warnings carry the result type, the handler's type name and the full exception. Logging in ExecuteTaskAsync rather than in TryGetResult means a failed task is reported once, not on every availability query. I rethrow there so the method's own task still ends in failure and the change notification is still skipped.

Take a function that throws InvalidOperationException straight away: today the result is false and silence, afterwards it is false plus a warning that includes that exception. Because the function is invoked again on the next call, each failing call writes its own warning, which is accurate as each is a separate attempt. For a pending task that later faults, nothing is written today; afterwards one warning says it ended as Faulted. A cancelled task is reported the same way with Canceled, which keeps the two distinguishable.

A caller that awaits GetResultAsync and handles the exception itself will probably see the failure in the trace as well; I accept that overlap. The handler's type is read null-safely so that reporting cannot introduce a new exception of its own. A test should attach a trace listener and pin down one warning for each failure path, no warning on success, and no OnCanExecuteChanged after a fault.

@@ -5,6 +5,7 @@
  * again and then read the result through TryGetResult.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using VelreRa.Extensions;
 using DorvaLin.Core.Framework.Command.Handler;
@@ -46,8 +47,9 @@
 			{
 				StartTask();
 			}
-			catch
+			catch (Exception exception)
 			{
+				TraceFailure("The result function threw before returning a task", exception);
 				// If the result function throws, no task is stored, so the next call invokes the
 				// function again.
 				return false;
@@ -87,11 +89,25 @@
 			// The status is captured before awaiting. A task already completed at start raises no
 			// change notification, since callers can read its result immediately.
 			bool isTaskCompleted = _asyncResultTask.Status == TaskStatus.RanToCompletion;
-			await _asyncResultTask;
+			try
+			{
+				await _asyncResultTask;
+			}
+			catch (Exception exception)
+			{
+				// TryGetResult only reports false for a failed task, so the cause is traced here, once.
+				TraceFailure($"The result task ended as {_asyncResultTask.Status}", exception);
+				throw;
+			}
 			if (!isTaskCompleted)
 			{
 				_commandHandler.OnCanExecuteChanged();
 			}
 		}
+
+		private void TraceFailure(string reason, Exception exception)
+		{
+			Trace.TraceWarning($"CommandTask<{typeof(TResult).Name}> of {_commandHandler?.GetType().Name}: {reason}: {exception}");
+		}
 	}
 }
